Painted buttons have no disabled state. An unavailable button keeps its full-colour image and black text, and it still lights up under the mouse. Disabled combos, pickers and list items also keep a full-colour image.

Let a painted button be marked unavailable. It should then grey its image and text and ignore hover and press, while a checked one stays recognisable. Hosts need a way to ask which usable item lies under a point. Anything drawn as disabled should also grey its image. Buttons are available by default, and everything enabled must look and behave as it does today.

The painted items know two things about the user: where the mouse is and whether a button is held down. In the base Paint, a region that contains mouseLocation gets either the Pressed or the Hilight background, and nothing else is consulted. GDIButton repeats that decision and adds Checked. Neither has a way to say that the command behind the button is currently unavailable, so a host can only leave the item out or let it look usable when it is not.

The drawing helpers already recognise disabled as a state, but only partly. The comment on the combo styles says Disabled hides the arrow and dims the text in DrawCombo, and the image code shows what is missing: g.DrawImage(image, x, y) runs the same way whatever the Disabled argument says. The list item overload draws its image in the same unconditional way. A disabled combo with an icon therefore has dim text beside a bright picture.

I treat both as one problem, because a disabled button needs a greyed image and the boxes need exactly the same thing. If I dimmed only the buttons, the two kinds of control would disagree about what disabled means when they sit side by side. One helper that produces a greyed copy of an image serves the combo, the list item, DrawToolButton and GDIButton.

For the greying itself I use ToolStripRenderer.CreateDisabledImage, which belongs to Windows Forms and is the look that ordinary tool strips give their disabled buttons. A hand-written colour matrix would be one more set of numbers to maintain. The method returns a new image, so every use has to dispose it, and each one here sits in a using block. Only the copy is disposed, never the caller's image.

There is one trap in that copy. Drawing an image at a point takes its resolution into account, and a freshly created bitmap does not necessarily carry the resolution of its source. An icon saved at an unusual resolution could then change size on becoming disabled. CreateDimmedImage copies HorizontalResolution and VerticalResolution across, so the greyed version covers the same area as the normal one.

The position does not move either. Take a content rectangle with X 2, top 0 and height 22, and a 16 pixel image. Inflate(-1, 0) gives x = 3, and y is 0 + 11 - 8 = 3. Under the present lines a disabled combo draws the full-colour image at (3, 3). Under the new lines it draws the greyed copy at (3, 3), and the step past the image still uses image.Width + 2, which is 18.

For backgrounds, the choice between Pressed, Hilight and nothing is written out three times: in DrawToolButton, in the base Paint and in GDIButton.Paint. Putting an enabled test into each would make three places that can drift apart. I prefer a ToolStyleFromFlags method that turns the flags into a ToolDrawStyle, in the same spirit as ItemStyleFromFlags, and I let all three ask it. Disabled is tested first, then the mouse, then the checked flag.

The checked case needs care. A checked button without a CheckedImage paints Hilight when the mouse is elsewhere, not the separate Checked style. That style may well be the better choice, but switching to it would change how every enabled checked button looks, and nobody needs that for this purpose. So the method returns Hilight for a checked, enabled button, and its comment says so to keep the next reader from taking it for a slip.

Disabled and checked together is a new combination. The comment on ToolDrawStyle says that DrawToolBackground draws nothing for Normal and Disabled, so plain Disabled would erase the only sign that the button is checked. I do not want to make Disabled start painting, because existing callers may pass it precisely to get nothing. A separate CheckedDisabled value at the end of the enum keeps the older values and their numbers, and it takes over the ColorsDisabled branch. Since Disabled never paints, that branch has no effect for it today.

Here is a concrete case. A button has the region (176, 4, 20, 16) and the mouse is at (180, 10) with the button held. Today it paints the Pressed background, and nothing can prevent that. With Enabled true, the new lines resolve the same inputs to Pressed and paint the same thing. With Enabled false they resolve to Disabled, which paints no background, and the image is drawn greyed. If the button is also checked and has no CheckedImage, they resolve to CheckedDisabled and the disabled colours show behind it. If it has a CheckedImage, that image is still swapped in, only greyed, and no background is needed.

Hit testing deserves a separate decision. Rows are looked up through ItemAtPoint, and a host may want a disabled item back, for instance to show a hint explaining why it is unavailable. So ItemAtPoint keeps its meaning, and a second lookup, ClickableItemAtPoint, answers the click question. It takes the item that ItemAtPoint finds and returns null when that item is disabled. It deliberately does not go on searching: a disabled button that overlaps another one should absorb the click, not pass it to something the user does not think they are pressing.

Compatibility rests mostly on defaults. Enabled starts as true, and the new argument of DrawToolButton is optional, comes last and defaults to true, so the flow list's call with five arguments still compiles and gets the same background. That call passes a null glyph, which goes on reaching DrawImageCentered just as it does now. Only the greying path avoids null, because there is nothing to copy. Code built against the old signature has to be recompiled, which is normal for an optional argument.

RowListItem derives from GDIButton and inherits Enabled. If it or another subclass already declares a member of that name, the compiler only warns about hiding, but this still has to be checked. The row list paints its items through DrawListItem with colours it picks itself, so setting Enabled on a row probably does not grey it until that list reads the flag. What does reach rows at once is the greyed image whenever the list passes disabled. Building a greyed copy on every paint costs a small bitmap per disabled icon. That seems acceptable for icon-sized images, and a cache would raise questions about who owns the images.

Tests should pin the flag table first, since it is pure: pressed gives Pressed only with the mouse over, checked and enabled gives Hilight, and disabled gives Disabled or CheckedDisabled whatever the mouse does. Rendering to a bitmap can then show that an enabled button is unchanged, that a disabled one is identical with the mouse inside and outside, and that a saturated icon comes out grey in a disabled combo and a disabled list item. For the lookup, two overlapping items with the earlier one disabled should give that item from ItemAtPoint and null from ClickableItemAtPoint.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Visual states for combo-like boxes. Disabled also hides the drop-down arrow and dims the
-        /// text in DrawCombo.
+        /// image and text in DrawCombo.
         /// </summary>
         public enum ComboDrawStyle
         {
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// States for tool-button backgrounds. DrawToolBackground draws nothing at all for Normal
-        /// and Disabled.
+        /// and Disabled. CheckedDisabled does paint, so a checked button stays recognisable while
+        /// it cannot be used.
         /// </summary>
         public enum ToolDrawStyle
         {
@@ -50,6 +51,7 @@
             Pressed,
             Checked,
             Disabled,
+            CheckedDisabled,
         }
 
         /// <summary>
@@ -148,8 +150,8 @@
 
         /// <summary>
         /// Resolves colours from the style and forwards to the colour overload. The Disabled flag
-        /// is derived from the style itself, so a Disabled style both greys the text and drops the
-        /// arrow.
+        /// is derived from the style itself, so a Disabled style greys the image and the text and
+        /// drops the arrow.
         /// </summary>
         public static void DrawCombo(Graphics g,
             Rectangle rect,
@@ -221,7 +223,7 @@
                 // Draw the image.
                 int x = rect.X;
                 int y = rect.Top + rect.Height / 2 - image.Height / 2;
-                g.DrawImage(image, x, y);
+                DrawGlyph(g, image, x, y, Disabled);
                 // Adjust the rectangle around the image.
                 int increase = image.Width + 2;
                 rect.X += increase;
@@ -305,7 +307,7 @@
                 // Draw the image.
                 int x = rect.X;
                 int y = rect.Top + rect.Height / 2 - image.Height / 2;
-                g.DrawImage(image, x, y);
+                DrawGlyph(g, image, x, y, Disabled);
                 // Adjust the rectangle around the image.
                 int increase = image.Width + 2;
                 rect.X += increase;
@@ -328,6 +330,32 @@
                     g.DrawString(text, font, Disabled ? Brushes.DimGray : Brushes.Black, rect, sf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the image at its natural size, greyed when disabled is set.
+        /// </summary>
+        private static void DrawGlyph(Graphics g, Image image, int x, int y, bool disabled)
+        {
+            if (!disabled)
+            {
+                g.DrawImage(image, x, y);
+                return;
+            }
+            using (Image dimmed = CreateDimmedImage(image))
+                g.DrawImage(dimmed, x, y);
+        }
+
+        /// <summary>
+        /// Returns a new greyed copy of image, which the caller owns and disposes. The copy takes
+        /// over the resolution of the source, so both are drawn at the same size.
+        /// </summary>
+        internal static Image CreateDimmedImage(Image image)
+        {
+            Image dimmed = ToolStripRenderer.CreateDisabledImage(image);
+            if (dimmed is Bitmap)
+                ((Bitmap)dimmed).SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            return dimmed;
         }
 
         public const int HEIGHT = 22; //pixels
@@ -394,7 +422,7 @@
                     colors = PlasticGradientRenderer.ColorsPressed;
                     break;
 
-                case ToolDrawStyle.Disabled:
+                case ToolDrawStyle.CheckedDisabled:
                     colors = PlasticGradientRenderer.ColorsDisabled;
                     break;
 
@@ -414,18 +442,39 @@
         /// <summary>
         /// The background appears only while the mouse is over the button, and the pressed look
         /// additionally needs isMousePressed. The glyph is drawn after the background so it sits on
-        /// top.
-        /// </summary>
-        public static void DrawToolButton(this Graphics g, Rectangle rectButton, Image glyph, bool isMouseOver = false, bool isMousePressed = false)
-        {
-            if (isMouseOver)
-            {
-                if (isMousePressed)
-                    DrawToolBackground(g, rectButton, ToolDrawStyle.Pressed);
-                else
-                    DrawToolBackground(g, rectButton, ToolDrawStyle.Hilight);
-            }
-            g.DrawImageCentered(glyph, rectButton);
+        /// top. With isEnabled false there is no background and the glyph is greyed.
+        /// </summary>
+        public static void DrawToolButton(this Graphics g, Rectangle rectButton, Image glyph, bool isMouseOver = false, bool isMousePressed = false, bool isEnabled = true)
+        {
+            DrawToolBackground(g, rectButton, ToolStyleFromFlags(isMouseOver, isEnabled, isMousePressed));
+            if (isEnabled || glyph == null)
+            {
+                g.DrawImageCentered(glyph, rectButton);
+                return;
+            }
+            using (Image dimmed = CreateDimmedImage(glyph))
+                g.DrawImageCentered(dimmed, rectButton);
+        }
+
+        /// <summary>
+        /// Disabled is tested first and hides the mouse flags. Pressed needs the mouse over the
+        /// button, and the mouse beats IsChecked. An enabled checked button deliberately shares the
+        /// Hilight look with a hovered one and does not use ToolDrawStyle.Checked.
+        /// </summary>
+        public static ToolDrawStyle ToolStyleFromFlags(bool IsMouseOver, bool IsEnabled, bool IsPressed = false, bool IsChecked = false)
+        {
+            if (!IsEnabled)
+            {
+                if (IsChecked) return ToolDrawStyle.CheckedDisabled;
+                return ToolDrawStyle.Disabled;
+            }
+            if (IsPressed && IsMouseOver)
+                return ToolDrawStyle.Pressed;
+
+            if (IsMouseOver || IsChecked)
+                return ToolDrawStyle.Hilight;
+
+            return ToolDrawStyle.Normal;
         }
 
         /// <summary>
@@ -527,18 +576,19 @@
         }
 
         /// <summary>
-        /// The base version paints only the hover or pressed background while mouseLocation is
-        /// inside the region. Content drawing is left to subclasses.
+        /// A disabled item shows no hover or pressed background. The geometric hit tests ignore
+        /// this flag, and GDIList.ClickableItemAtPoint respects it.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The base version paints only the hover or pressed background while the item is enabled
+        /// and mouseLocation is inside the region. Content drawing is left to subclasses.
         /// </summary>
         public virtual void Paint(Graphics g, Point mouseLocation, bool isMouseDown)
         {
-            if (_region.ContainsValid(mouseLocation))
-            {
-                if (isMouseDown)
-                    ControlRenderHelper.DrawToolBackground(g, _region, ControlRenderHelper.ToolDrawStyle.Pressed);
-                else
-                    ControlRenderHelper.DrawToolBackground(g, _region, ControlRenderHelper.ToolDrawStyle.Hilight);
-            }
+            ControlRenderHelper.DrawToolBackground(g, _region,
+                ControlRenderHelper.ToolStyleFromFlags(_region.ContainsValid(mouseLocation), Enabled, isMouseDown));
         }
 
         public virtual void Paint(Graphics g)
@@ -712,7 +762,8 @@
 
     /// <summary>
     /// A GDIItem that paints an image, text or both. When Checked is set, it shows either
-    /// CheckedImage or a highlight background.
+    /// CheckedImage or a background, which is the highlight while enabled and the disabled colours
+    /// otherwise. A disabled button greys its image and text.
     /// </summary>
     public class GDIButton : GDIItem
     {
@@ -772,10 +823,22 @@
         }
 
         /// <summary>
+        /// Centres the glyph when it stands alone and puts it at the left when text follows.
+        /// </summary>
+        private void PaintGlyph(Graphics g, Image glyph)
+        {
+            if (string.IsNullOrEmpty(Text))
+                g.DrawImageCentered(glyph, _region);
+            else
+                g.DrawImageCenterLeft(glyph, _region, 0);
+        }
+
+        /// <summary>
         /// The hover or pressed background takes precedence. Away from the mouse, a checked button
         /// with no CheckedImage shows the highlight instead. An image alone is centred, while image
         /// and text put the glyph at the left with the text after it. Text alone is centred both
-        /// ways, and with neither only the background is drawn.
+        /// ways, and with neither only the background is drawn. A disabled button ignores the mouse
+        /// and keeps the same layout with a greyed glyph and DimGray text.
         /// </summary>
         public override void Paint(Graphics g, Point mouseLocation, bool isMouseDown)
         {
@@ -783,18 +846,11 @@
             {
                 sf.LineAlignment = StringAlignment.Center;
 
-                if (_region.ContainsValid(mouseLocation))
-                {
-                    if (isMouseDown)
-                        ControlRenderHelper.DrawToolBackground(g, _region, ControlRenderHelper.ToolDrawStyle.Pressed);
-                    else
-                        ControlRenderHelper.DrawToolBackground(g, _region, ControlRenderHelper.ToolDrawStyle.Hilight);
-                }
-                else
-                {
-                    if (Checked && CheckedImage == null)
-                        ControlRenderHelper.DrawToolBackground(g, _region, ControlRenderHelper.ToolDrawStyle.Hilight);
-                }
+                ControlRenderHelper.DrawToolBackground(g, _region,
+                    ControlRenderHelper.ToolStyleFromFlags(_region.ContainsValid(mouseLocation),
+                        Enabled, isMouseDown, Checked && CheckedImage == null));
+
+                Brush textBrush = Enabled ? Brushes.Black : Brushes.DimGray;
 
                 if (Image != null)
                 {
@@ -805,17 +861,21 @@
                     if (Checked && CheckedImage != null)
                         glyph = CheckedImage;
 
+                    if (Enabled)
+                        PaintGlyph(g, glyph);
+                    else
+                    {
+                        using (Image dimmed = ControlRenderHelper.CreateDimmedImage(glyph))
+                            PaintGlyph(g, dimmed);
+                    }
+
                     if (string.IsNullOrEmpty(Text))
-                    {
-                        g.DrawImageCentered(glyph, _region);
                         return;
-                    }
-                    g.DrawImageCenterLeft(glyph, _region, 0);
 
                     var r = Region.NudgeLeftSide(glyph.Width + 2);
                     // The default near alignment of the StringFormat keeps the text left-aligned
                     // next to the glyph, vertically centred.
-                    g.DrawString(Text, Font ?? StandardUI.StandardUIFont, Brushes.Black, r, sf);
+                    g.DrawString(Text, Font ?? StandardUI.StandardUIFont, textBrush, r, sf);
                     return;
                 }
                 if (!string.IsNullOrEmpty(Text))
@@ -823,7 +883,7 @@
                     sf.Alignment = StringAlignment.Center;
                     g.DrawString(Text,
                       Font ?? StandardUI.StandardUIFont,
-                      Brushes.Black, Region, sf);
+                      textBrush, Region, sf);
 
                     return;
                 }
@@ -877,6 +937,18 @@
             foreach (var item in this)
                 if (item.Region.ContainsValid(pt))
                     return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item ItemAtPoint finds, or null when that item is disabled. A disabled item
+        /// absorbs the point, so an enabled item overlapped by it is not returned in its place.
+        /// </summary>
+        public GDIItem ClickableItemAtPoint(Point pt)
+        {
+            GDIItem item = ItemAtPoint(pt);
+            if (item != null && item.Enabled)
+                return item;
             return null;
         }
 
